The test base class cleans up the scene after each test but leaves the rest of the process dirty. Every test creates a fresh temporary data directory that is never deleted, so save files pile up in the system temp folder on every run. The persistent-data environment variable keeps pointing at the finished test's directory. If clearing the scene throws, the console stays redirected into that test's log, and all later output is lost. Each test should leave the process as it found it, with its data directory gone, even when teardown fails.

Today the base class builds a test's world in three steps. A field initializer creates a temporary subdirectory and keeps its full path in `dataPath`. The constructor points `UNITY_PERSISTENT_DATA_PATH` at it and swaps `Console.Out` for the `log` writer. `Dispose` then calls `Host.Clear()` and puts `stdout` back. That is the whole teardown. Nothing removes the directory, and nothing restores the variable.

This has three consequences. First, the directory outlives the test. Whatever the game saved there stays on disk, and a test that drives the game through menus, including clearing test data, leaves real save files behind. Second, `UNITY_PERSISTENT_DATA_PATH` still names the last test's directory after that test ends. For example, if `dataPath` is /tmp/abc, then after teardown the variable still reads /tmp/abc and the directory still holds its files. Any code that runs later in the process without its own setup would read from and write into a dead test's data. Third, `Dispose` has no protection: if `Host.Clear()` throws, `Console.SetOut(stdout)` never runs. Console output for the rest of the run then goes into a `StringWriter` that nobody reads, which hides the very failure worth seeing.

I want teardown to undo setup in full. I will remember the variable's value from before the test, set it back afterwards, and delete the directory. The scene clear goes in a try so that the restoring always happens in a finally, whatever the scene does. The earlier value can be captured in a field initializer placed after `stdout`. Field initializers run in textual order and before the constructor body, so that read happens before the constructor overwrites the variable. Tests never run in parallel here, so the value captured is normally unset, and setting the variable back to null removes it entirely. That is the right state to restore. With /tmp/abc as before, the new teardown leaves the variable unset and /tmp/abc gone.

I also considered simpler forms. One is to delete the directory in the constructor of the next test, but the last test of a run would still leak, and it spreads one test's cleanup across two. Another is to drop the temp directory and reuse one fixed path, but that gives up the clean slate every test relies on. Deleting in this test's own `Dispose`, right after the scene is cleared, is where the game has most likely let go of its files.

Deletion can still fail for reasons outside the test. A file handle may not be released yet, or a file may be read-only on some platforms, which surfaces as `IOException` or `UnauthorizedAccessException`. Because the deletion runs in a finally, a throw there could replace an exception from `Host.Clear()` and hide the real cause. So I retry a few times with a short sleep, and if the directory still resists, I give up quietly. A leftover temp folder is a nuisance; a masked scene failure is worse. The retry needs `Thread.Sleep`, so `System.Threading` joins the usings. Checking `Directory.Exists` first covers a test that removed the directory itself.

Order within the finally matters too. The console goes back first, so anything printed while restoring is visible again. Next comes the environment variable, and the directory is deleted last. The `log` writer is left undisposed so that a subclass can still read it. The class summary currently says only that each test gets a temporary persistentDataPath and the start's scene, cleared after. I will extend it to say the directory is deleted and the environment and console are put back, so the comment stays true.

Callers see no difference while a test runs. `dataPath`, `log`, `Start`, `Input`, `PointAt`, `Drag` and `WinLevel` keep their signatures and behaviour, and the subclasses still construct with no arguments. A test that checks this would save something through the game, for example by clearing test data through the menu, and then confirm after `Dispose` that `dataPath` no longer exists and that `UNITY_PERSISTENT_DATA_PATH` has its earlier value. A second test would make `Host.Clear()` fail and then check that `Console.Out` is the original writer again.

@@ -1,19 +1,23 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using UnityEngine;
 using Xunit;
 
 // The stand-in's scene is one per process.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>Each test gets a temporary persistentDataPath and the start's scene, cleared after.</summary>
+/// <summary>Each test gets a temporary persistentDataPath and the start's scene, cleared after;
+/// the directory is then deleted and the process's environment and console are put back.</summary>
 public abstract class SceneTest : IDisposable
 {
     protected readonly string dataPath = Directory.CreateTempSubdirectory().FullName;
     /// <summary>What the game logs, exceptions the stand-in caught included.</summary>
     protected readonly StringWriter log = new StringWriter();
     readonly TextWriter stdout = Console.Out;
+    // Read before the constructor points the variable at dataPath.
+    readonly string previousDataPath = Environment.GetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH");
 
     protected SceneTest()
     {
@@ -23,8 +27,16 @@
 
     public void Dispose()
     {
-        Host.Clear();
-        Console.SetOut(stdout);
+        try
+        {
+            Host.Clear();
+        }
+        finally
+        {
+            Console.SetOut(stdout);
+            Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", previousDataPath);
+            DeleteDataPath();
+        }
     }
 
     protected static void Start(string robotStyle = "InActive")
@@ -64,4 +76,23 @@
             block.MoveToStack(stack);
         }
     }
+
+    /// <summary>Removes the test's persistentDataPath, retrying while a file in it is still held.
+    /// Gives up quietly so a leftover temp folder never hides the test's own failure.</summary>
+    void DeleteDataPath()
+    {
+        for (int attempt = 0; ; attempt++)
+        {
+            try
+            {
+                if (Directory.Exists(dataPath)) Directory.Delete(dataPath, true);
+                return;
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                if (attempt == 3) return;
+                Thread.Sleep(50);
+            }
+        }
+    }
 }
